Saving a price level mapping under a new name is refused outright as soon as one grid column is missing from the sheet. The warning does not say which field or column is at fault, so the user has to hunt for it, and one stale optional column blocks the whole save.

Show every affected field with its column, and let the user either cancel or ignore and save without those columns. Ignored columns are cleared in the grid, and the success message should list them. An empty grid must still be refused as today.

The column check walks the grid with a single boolean, columnFound. For each row it is set from columnNames.Contains(GridColumn(i)), or to true when the column is empty, and the loop breaks as soon as it is false. After the loop a false value leads to the MSG028 warning and a return. The method knows exactly which row failed at the moment it breaks, and then throws that knowledge away.

There are two separate gaps here. The call that shows the warning passes only a fixed message code, with no field or column name, so the text cannot point to the row. And because the loop stops at the first failure, a grid with several stale columns never gets them all discovered at once. Even if the first were named, the user would fix it, try again and hit the next.

Take a sheet with columns Name, Item and Price, and a grid mapping Name to Name, ItemRefFullName to Item, CustomPrice to Price and CurrencyRefFullName to Currency. Today columnFound is true for the first three rows and false for the fourth, so MSG028 appears and nothing is saved. With the new lines the fourth row, index 3, is the only entry in missingRows, and the prompt contains "CurrencyRefFullName: Currency". Cancel leaves everything alone; Ignore clears that one column and carries on.

If Name is mapped to Customer in the same grid, the present loop stops at index 0 and never looks at the currency row. The new lookup returns indexes 0 and 3, and the prompt shows "Name: Customer" and "CurrencyRefFullName: Currency" on separate lines. The user can judge the whole situation before deciding.

For the question itself I use CommonUtilities.ShowMappingMessage, with the result compared through Convert.ToString, because this method already asks about Name, ItemRefFullName and the price fields that way. The user then meets the same Ignore and Cancel choice as elsewhere in the save. I considered keeping the plain warning and only appending the names, but that leaves one stale optional column blocking the save, which is half of the complaint.

I treat only "Ignore" as permission to continue. Anything else, including a dialog that is simply closed, returns before a cell is touched. Going on after an ambiguous answer would drop mappings the user never agreed to lose, so refusing is the safer default.

The clearing belongs at the top of the row loop, ahead of the switch, and not after it. The header says Name and ItemRefFullName must be mapped unless the user picks Ignore for them. If the missing column goes first, those fields should reach their own handling as ordinary unmapped fields. So ignoring a missing Name column probably still brings up the Name question, which is right: agreeing to drop a stale column is not the same as agreeing to save without a required field.

The price field rule benefits from the same order. If AdjustRelativeTo loses its column while AdjustPercentage keeps one, the combination should be judged on what is really going to be stored. The header describes that check as applying to the mapped price fields, and with the column gone before normalization no second rule is needed for this case.

A constant is not affected. The header places the mapped column in cell 1 and the constant in cell 2, and I only set cell 1 to null. A row holding a stale column and a constant is listed, because the present check also looks at the column regardless of the constant, but ignoring it keeps the constant. The wording therefore speaks of columns being left out, not of fields being left out.

Clearing the cell changes the visible grid, not just the stored mapping. I accept that because the loop already works on the grid cells and writes them from there into the new mapping, so a separate shadow value would be a second source of truth. The consequence is that a save abandoned later, for instance over a duplicate name, can leave the agreed columns blank in the grid. The selected mapping itself is safe, since the new one is given its own copy of the collection.

One quirk of the old boolean deserves care. It starts as false, so a grid with no rows never sets it to true and ends in the MSG028 warning. A list of missing rows would be empty in that case and the method would slip past. I keep that refusal as an explicit test on Rows.Count, with the same message and icon, instead of letting it change by accident.

The confirmation appears in two places, once for a valid price combination and once after the user ignores an invalid one. Both show MSG007 with the mapping name. Both now need the list of omitted columns, so I route them through one small method. When missingColumns is empty it shows exactly the same text, caption and icon as before. The description has to be built before the loop clears the cells, or the column names would already be gone by the time of the confirmation.

The lookup and the description also become private methods, which keeps an already long method from growing another pair of loops. The entry point stays a parameterless SaveAsPriceLevel, which the form calls as this.SaveAsPriceLevel(), so nothing changes for that call. One thing to check by eye is whether the prompt has room for several lines; a price level grid probably has few fields, so the list should stay short.

Tests should pin down that no missing column gives no new prompt and the unchanged confirmation; that two missing columns are both listed in grid order; that Cancel leaves the grid intact and saves nothing; that Ignore stores an empty column for the listed fields while other rows keep theirs; that a constant on a listed row survives; and that an empty grid still gets MSG028. A case with a missing Name column should confirm that the required field question follows.

@@ -1,7 +1,9 @@
 /*
  * Saves the price level field mapping shown in the grid as a new named mapping. The name comes
  * from a MessageMapping dialog, and grid columns are checked against the sheet's column names
- * before anything else. Each grid row is then normalized and written into a copy of the selected
+ * before anything else. When some columns are not in the sheet, the user is shown the fields
+ * concerned and may pick Ignore to save them without their column. Each grid row is then
+ * normalized and written into a copy of the selected
  * mapping: the field name is in cell 0, the mapped column in cell 1, the constant in cell 2 and
  * the function in cell 3. Name and ItemRefFullName must be mapped unless the user picks Ignore,
  * which sets m_CustomerNameIndex or m_AccountIndex to 1. The price fields must form an allowed
@@ -9,6 +11,7 @@
  * run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
@@ -35,6 +38,11 @@
             int customIndex = 0;
             int percentageIndex = 0;
             int relativeIndex = 0;
+            // missingRows holds the indexes of the grid rows whose column is not in the sheet, and
+            // missingColumns describes them for the prompt and for the success message. Both stay
+            // empty when every column is found.
+            List<int> missingRows = new List<int>();
+            string missingColumns = string.Empty;
             // Get the Mapping List  -----
             if (comboBoxMappingNames.SelectedIndex == 0 && !textBoxMappingName.Visible)
             {
@@ -56,35 +64,35 @@
                 UserMappings newUserMappings = new UserMappings();//Create list for saveas
                 ExcellUtility objExcellUtility = ExcellUtility.GetInstance();
 
-                // Every grid row whose GridColumn value is non-empty must name a column in the
-                // sheet's column list; rows with an empty column count as found. The loop stops at
-                // the first missing column, and the save is abandoned with a warning. The check
-                // runs only when both the column list and the selected mapping exist.
+                // Every grid row whose GridColumn value is non-empty should name a column in the
+                // sheet's column list; rows with an empty column count as found. All rows with a
+                // missing column are shown together, and the user either abandons the save or
+                // picks Ignore to go on without those columns. A grid without rows is refused with
+                // a warning. The check runs only when both the column list and the selected
+                // mapping exist.
                 Collection<string> columnNames = ExcellUtility.GetInstance().GetColumnNames(TestSheetName);
                 if (columnNames != null && pobjUserMappings != null)
                 {
-                    bool columnFound = false;
-
-                    for (int i = 0; i < dataGridViewMapping.Rows.Count; i++)
-                    {
-                        if (GridColumn(i) != string.Empty)
-                        {
-                            columnFound = columnNames.Contains(GridColumn(i));
-                        }
-                        else
-                        {
-                            columnFound = true;
-                        }
-                        if (columnFound == false)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (columnFound == false)
+                    if (dataGridViewMapping.Rows.Count == 0)
                     {
                         MessageBox.Show(MessageCodes.GetValue("Weltevia Axis MSG028"), "Weltevia Axis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
+                    }
+
+                    missingRows = GetPriceLevelRowsMissingInSheet(columnNames);
+                    if (missingRows.Count > 0)
+                    {
+                        // The description is built now because the cells are cleared later on.
+                        missingColumns = DescribePriceLevelColumns(missingRows);
+                        string msg = "The following fields are mapped to columns that are not in the sheet:" + Environment.NewLine
+                            + missingColumns + Environment.NewLine
+                            + "If you click Ignore it will proceed without adding these columns in mapping.";
+                        System.Windows.Forms.DialogResult value1 = CommonUtilities.ShowMappingMessage(msg, MessageBoxIcon.Warning);
+                        // Only Ignore goes on; any other result returns with the grid unchanged.
+                        if (Convert.ToString(value1) != "Ignore")
+                        {
+                            return;
+                        }
                     }
                 }
                 newUserMappings.Name = mapping.mapName;
@@ -98,11 +106,19 @@
                 }
 
 
-                // The switch first normalizes cell 1 for each known field. The shared constant
-                // rule then applies, and all three cells are written into the new mapping, so
-                // fields not listed in the switch are still stored.
+                // A column the user agreed to leave out is cleared first. The switch then
+                // normalizes cell 1 for each known field. The shared constant rule applies after
+                // that, and all three cells are written into the new mapping, so fields not listed
+                // in the switch are still stored.
                 foreach (DataGridViewRow dataGridViewRow in dataGridViewMapping.Rows)
                 {
+                    // Clearing before the switch makes the row count as unmapped in the checks for
+                    // required fields and price fields. A constant in cell 2 is kept.
+                    if (missingRows.Contains(dataGridViewRow.Index))
+                    {
+                        dataGridViewRow.Cells[1].Value = null;
+                    }
+
                     switch (dataGridViewRow.Cells[0].Value.ToString())
                     {
                         case "Name":
@@ -358,7 +374,7 @@
                             flag = true;
                             comboBoxMappingNames.Items.Add(newUserMappings.Name);
 
-                            MessageBox.Show(string.Format(MessageCodes.GetValue("Weltevia Axis MSG007"), newUserMappings.Name), "Weltevia Axis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ShowPriceLevelSaved(newUserMappings.Name, missingColumns);
                         }
                         else
                         {
@@ -399,7 +415,7 @@
                                 flag = true;
                                 comboBoxMappingNames.Items.Add(newUserMappings.Name);
 
-                                MessageBox.Show(string.Format(MessageCodes.GetValue("Weltevia Axis MSG007"), newUserMappings.Name), "Weltevia Axis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                ShowPriceLevelSaved(newUserMappings.Name, missingColumns);
                             }
                         }
                     }
@@ -411,6 +427,55 @@
                     MessageBox.Show(MessageCodes.GetValue("Weltevia Axis MSG035"), "Weltevia Axis", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the grid rows whose mapped column is not in the sheet
+        /// </summary>
+        /// <param name="columnNames">Column names of the sheet</param>
+        /// <returns>Row indexes in grid order, empty when every column is found</returns>
+        private List<int> GetPriceLevelRowsMissingInSheet(Collection<string> columnNames)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < dataGridViewMapping.Rows.Count; i++)
+            {
+                if (GridColumn(i) != string.Empty && !columnNames.Contains(GridColumn(i)))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Describes the given grid rows, one "field: column" line for each
+        /// </summary>
+        /// <param name="rows">Row indexes to describe</param>
+        private string DescribePriceLevelColumns(List<int> rows)
+        {
+            List<string> lines = new List<string>();
+            foreach (int row in rows)
+            {
+                lines.Add(dataGridViewMapping.Rows[row].Cells[0].Value.ToString() + ": " + GridColumn(row));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the success message, followed by the columns that were left out, if any
+        /// </summary>
+        /// <param name="mappingName">Name of the saved mapping</param>
+        /// <param name="missingColumns">Description of the left out columns, or an empty string</param>
+        private void ShowPriceLevelSaved(string mappingName, string missingColumns)
+        {
+            string msg = string.Format(MessageCodes.GetValue("Weltevia Axis MSG007"), mappingName);
+            if (missingColumns != string.Empty)
+            {
+                msg += Environment.NewLine + Environment.NewLine
+                    + "These columns are not in the sheet and were left out:" + Environment.NewLine
+                    + missingColumns;
+            }
+            MessageBox.Show(msg, "Weltevia Axis", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
     }
